The area where picture cards are scattered at the start of a sorting game is fixed in code, as x from -0.9 to 0.9 and y from 0 to 0.55. Scenes with a different layout or camera cannot move or resize it without a code change. Make the area settable per scene, keeping today's area as the default.

While building a bucket from the XML, each content item gets a card instance. Before the card is parented to `cardsArea`, it is placed at a random world position: `xPos` comes from `Random.Range(-x, x)` with `x = 0.9f`, and `yPos` comes from `Random.Range(0f, y)` with `y = 0.55f`. Both values are locals, so the drop area is the same for every scene that uses the controller. A layout with the cards area lower or wider, or a camera of a different size, can end up with cards overlapping the buckets or the title. The only way to change that today is to edit the numbers.

I want to turn the area into three public float fields that can be set in the inspector: a half width, a bottom edge and a height. Their defaults are 0.9, 0 and 0.55, so every existing scene keeps exactly the current area. The test host probably creates the controller with `AddComponent`, which runs field initializers, so it also gets the defaults without any change on its side. I considered a single Rect, but separate floats match how the area is used now. The x range is symmetric around zero and the y range starts at a bottom edge, so a half width, a bottom and a height map directly onto the two `Random.Range` calls.

A negative half width or height would turn the ranges around. `Random.Range` still returns a value between its two bounds, so this would not break anything, but it would silently place the area on the other side of the bottom edge. I read both sizes through `Mathf.Abs` so the area always extends upward and out from the centre. The bottom edge may be negative, because moving the area below zero is a valid layout. Cards keep being placed before parenting and scaled to zero, so the meaning of world units does not change. The comment at that spot has to describe the new ranges.

For example, with the defaults a card lands at x in [-0.9, 0.9] and y in [0, 0.55], the same as now. With the half width set to 1.2, the bottom to -0.2 and the height to 0.5, x lies in [-1.2, 1.2] and y in [-0.2, 0.3]. A height of -0.5 with a bottom of 0 gives y in [0, 0.5] rather than [-0.5, 0]. A test could set the fields before the scene's Awake and check that every card's starting position lies inside the configured bounds.

@@ -53,6 +53,14 @@
 	public List<GameObject> contentsToPlaceGO;
 	public GameObject cardsArea;
 	public ParticleSystem coriandoli;
+	/// <summary>
+	/// The area in world units where new cards are dropped before parenting: x lies in
+	/// [-cardSpawnHalfWidth, cardSpawnHalfWidth] and y in [cardSpawnBottom, cardSpawnBottom +
+	/// cardSpawnHeight]. The defaults give x in [-0.9, 0.9] and y in [0, 0.55].
+	/// </summary>
+	public float cardSpawnHalfWidth = 0.9f;
+	public float cardSpawnBottom = 0f;
+	public float cardSpawnHeight = 0.55f;
 	private string bucketXmlToPlay;
 	
 	/// <summary>
@@ -180,13 +188,14 @@
 							{
 								GameObject cardInstance = Instantiate(contentPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 								
-								float x = 0.9f;
-								float y = 0.55f;
-								// The random spot is x in [-0.9, 0.9] and y in [0, 0.55] in world
-								// units, set before parenting. Zero scale keeps the card hidden
-								// until ShowUp.
+								// Negative sizes are read as their magnitude, so the area never flips.
+								float x = Mathf.Abs(cardSpawnHalfWidth);
+								float y = Mathf.Abs(cardSpawnHeight);
+								// The random spot is x in [-x, x] and y in [cardSpawnBottom,
+								// cardSpawnBottom + y] in world units, set before parenting. Zero
+								// scale keeps the card hidden until ShowUp.
 								float xPos = Random.Range(-x, x);
-								float yPos = Random.Range(0f, y);
+								float yPos = Random.Range(cardSpawnBottom, cardSpawnBottom + y);
 								cardInstance.transform.position = new Vector2(xPos, yPos);
 								cardInstance.transform.parent = cardsArea.transform;
 								cardInstance.transform.localScale = Vector3.zero;
